Cancelling a statistics upload does not stop it. The loop keeps going through every remaining chunk after the caller's token is signalled. Each of those chunks becomes its own attempted request, its own error log line and its own separate local store. For a large upload this means a run of pointless attempts and misleading "error while sending" entries for what was really a deliberate stop.

Once cancellation is requested, no further chunk should be sent. Everything not yet delivered should be kept locally in one go, logged once as a cancellation rather than as errors, and the end callback should still run.

Today the constructor cuts the message array into StatisticsBatch ranges, and SendSync walks them with a foreach. For each non-empty batch it builds a request and blocks on Send(_httpClientConfiguration, _cancelToken).Result. The answer goes to onRequestPerformed, and the chunk is stored locally when the answer is unsuccessful or anything throws. The cancellation token is passed into Send and is used nowhere else. Nothing in the loop looks at the token, so cancelling only affects the request that happens to be in flight, and probably every later request as well, which will fail straight away.

That is where the waste comes from. After cancellation, each remaining chunk still builds a request and still calls Send. A cancelled token probably makes that call fail at once, so .Result throws and the catch runs. The catch logs "Error while sending chunk {0} : {1}" at Error level and stores that chunk on its own, then moves on to the next chunk and does the same again. The messages do end up stored locally, so no data is lost. But the log fills with one error per chunk for something the caller asked for, and every chunk still pays for building a request and starting a send.

Here is a concrete case. Take 250 messages with chunksize 100, which gives the ranges [0, 100], [100, 200] and [200, 250]. Because 250 is at least AsyncThreshold, this runs on the background thread. Suppose the first chunk succeeds and the token is then cancelled. Under the present lines, chunk [100, 200] is attempted, throws, is logged as an error and is stored. Chunk [200, 250] then goes through the same steps. The result is two send attempts, two Error lines, two StoreEntriesLocally calls and then onEnd. Under the new lines, the loop reaches index 1, sees the cancellation, and stores the 150 unsent messages of [100, 200] and [200, 250] in a single call. It logs one Info line naming 150 messages starting from chunk [100, 200], makes no further request, leaves the loop and calls onEnd.

To get there, the foreach becomes an indexed for loop over _batches. An index is the simplest way to say "this batch and everything after it". At the top of each iteration the loop checks _cancelToken.IsCancellationRequested, before the Size check. If it is set, the loop hands the current index to a small private helper and breaks. The helper gathers every non-empty batch from that index onward, sums their sizes, logs once at Info, and passes the concatenation of their OriginalChunk enumerables to Statistics.Instance.StoreEntriesLocally in one call. If nothing non-empty remains, it does nothing at all, so a cancellation that arrives only at the end stores no extra entries.

The catch needs the same treatment. That path matters most, because the chunk that is in flight when the caller cancels is the one that throws. If the token is cancelled when the catch runs, that chunk is treated as interrupted rather than as failed. It goes to the helper together with the chunks still waiting, and the loop breaks. If the token is not cancelled, the catch behaves exactly as before: it logs the error, stores that single chunk and continues with the next one.

I test the token rather than the exception type on purpose. The copied configuration sets TimeoutPerRequest to 120000. A request that runs past that timeout probably also surfaces as a cancelled task, most likely a TaskCanceledException wrapped in an AggregateException by .Result. Matching on OperationCanceledException would therefore mistake a slow server for the caller stopping the upload. That would abort the whole upload on a single timeout, which is a real behaviour change for callers that never cancel. Checking _cancelToken keeps timeouts on the old path: the chunk is stored and the loop goes on.

I considered keeping the per-chunk StoreEntriesLocally calls in the cancellation path, since that mirrors the existing failure path. One call for the whole tail is closer to what the task asks for. It also means a single log line describes the stop instead of one line per chunk. StoreEntriesLocally already takes an IEnumerable<CloudStatisticsMessage>, and it is fed the same deferred OriginalChunk sequences as before, only chained with SelectMany. The entries and their order within the array stay the same, and only the grouping into calls changes. Whether StoreEntriesLocally cares about being handed more entries at once is probably not an issue, because the failure path already hands it whole chunks of arbitrary size. I still want to check that.

I also considered making SendAsync refuse to start a thread when the token is already cancelled. That would move onEnd onto the caller's thread for large uploads and change the threading contract described in its comment, so I leave SendAsync alone. An already-cancelled token now simply causes SendSync to store everything on its first iteration and then call onEnd. This happens on whichever thread SendSync runs on today. For that case this is the only change a caller would notice: no requests are made, and there is one local store and one Info line instead of a string of errors.

There are a few edge cases. Send might return an unsuccessful ApiAnswer on cancellation instead of throwing. In that case onRequestPerformed is still called, the chunk is logged and stored through the existing Success == false branch, and the next iteration sees the token and stores only the chunks after it. The index has moved on, so nothing is stored twice. A second case is onRequestPerformed throwing after a successful send while the token happens to be cancelled. The chunk is stored locally, along with the remaining ones. The old catch also stored a chunk whose callback threw, so this adds no new duplication. An empty messages array builds no batches, the loop body never runs and onEnd still runs, as before.

Empty batches are skipped by the helper's Size filter just as the main loop skips them. In practice the constructor's ranges are never empty for a positive chunksize, even when the last range is clamped, so the filter is only a guard. The break inside the catch is legal C# and leaves the for loop directly, so control reaches onEnd in every case. This keeps the existing promise that onEnd runs exactly once.

Several comments become false and must change. The file header says only that failed or throwing chunks are stored and that onEnd runs after the last chunk, so it gains a sentence about the cancellation stop. The comment above .Result says a cancelled task simply lands in the catch. It now needs to explain that timeouts look like cancellation too, and that the catch tells the two apart by the token. The catch comment promises the loop always goes on to the next chunk, which is no longer true under cancellation. The comment above onEnd should say it also runs after an early stop. The _cancelToken field gets a short doc comment, because it now drives loop control and no longer only reaches Send.

Nothing that callers rely on changes shape. The constructor, SendAsync and both callback signatures stay the same. The stored entries are the same CloudStatisticsMessage objects, and no setting or wire format is touched. The one success log line, the failure log line and the error log line keep their text.

A test should pin down the following. With 250 messages, chunksize 100 and the token cancelled before SendSync starts, no request is built, StoreEntriesLocally is called once with all 250 messages in array order, and onEnd runs once. With the token cancelled during the second chunk, the first chunk's answer reaches onRequestPerformed and the remaining 150 messages are stored in one call. A chunk that times out while the token is still uncancelled must be stored on its own, and the third chunk must still be sent.

@@ -4,7 +4,9 @@
  * all share the caller's array and record only a start and end index. SendAsync then runs SendSync
  * either on the calling thread or on a background thread, depending on the total message count.
  * Each chunk's answer goes to onRequestPerformed, a failed or throwing chunk is handed to
- * Statistics.Instance.StoreEntriesLocally, and onEnd runs once after the last chunk.
+ * Statistics.Instance.StoreEntriesLocally, and onEnd runs once after the last chunk. Once the
+ * cancellation token is signalled, no further request is sent: the interrupted chunk and every
+ * chunk after it are stored locally together, and onEnd still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// </summary>
         private const int TimeoutPerRequest = 120000;
 
+        /// <summary>
+        /// Passed to every request, and checked between chunks: once it is cancelled the remaining
+        /// chunks are kept locally instead of being sent.
+        /// </summary>
         private readonly CancellationToken _cancelToken;
         private readonly HttpClientConfiguration _httpClientConfiguration;
 
@@ -94,8 +100,20 @@
 
         private void SendSync(Action<ApiAnswer<NewStatisticsResult>> onRequestPerformed, Action onEnd)
         {
-            foreach (var batch in _batches)
-            {
+            for (int index = 0; index < _batches.Count; index++)
+            {
+                var batch = _batches[index];
+
+                // After cancellation nothing more goes out: this chunk and all later ones are kept
+                // locally in one call, and the loop stops. A token that is already cancelled when
+                // the upload starts therefore sends nothing at all.
+                if (_cancelToken.IsCancellationRequested)
+                {
+                    StoreRemainingLocally(index);
+
+                    break;
+                }
+
                 // Empty ranges are skipped with no request and no callback. An empty messages
                 // array builds no batch at all, and onEnd still runs.
                 if (batch.Size > 0)
@@ -104,7 +122,8 @@
                     {
                         // Blocking on .Result makes chunks go strictly one at a time in list
                         // order. A cancelled or faulted task surfaces here as an exception and
-                        // lands in the catch.
+                        // lands in the catch. A request timeout also looks like a cancelled task,
+                        // so the catch tells the two apart by the token, not by the exception type.
                         var result = batch.BuildRequest()
                                           .Send(_httpClientConfiguration, _cancelToken).Result;
                         onRequestPerformed(result);
@@ -130,8 +149,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Anything thrown inside the try, including by onRequestPerformed, stores
-                        // the chunk locally, and the loop goes on to the next chunk.
+                        // If the caller cancelled, the chunk was interrupted rather than failing on
+                        // its own, so it is stored together with every chunk still waiting and the
+                        // loop stops.
+                        if (_cancelToken.IsCancellationRequested)
+                        {
+                            StoreRemainingLocally(index);
+
+                            break;
+                        }
+
+                        // Anything else thrown inside the try, including by onRequestPerformed,
+                        // stores the chunk locally, and the loop goes on to the next chunk.
                         Logger.LogLocalOnly(LogLevel.Error, "Error while sending chunk {0} : {1}", batch, ex.Message);
 
                         Statistics.Instance.StoreEntriesLocally(batch.OriginalChunk());
@@ -139,8 +168,32 @@
                 }
             }
 
-            // Runs after every batch, whether each one succeeded, failed or threw.
+            // Runs once at the end, whether each batch succeeded, failed or threw, and also when
+            // the upload stopped early because of cancellation.
             onEnd();
+        }
+
+        /// <summary>
+        /// Keeps the messages of the batch at <paramref name="first"/> and of every batch after it
+        /// locally without sending them, in a single call to StoreEntriesLocally.
+        /// </summary>
+        private void StoreRemainingLocally(int first)
+        {
+            var remaining = _batches.Skip(first)
+                                    .Where(b => b.Size > 0)
+                                    .ToList();
+
+            if (remaining.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Log(LogLevel.Info,
+                       "Statistics upload cancelled, keeping {0} unsent messages locally from chunk {1}",
+                       remaining.Sum(b => b.Size),
+                       remaining[0]);
+
+            Statistics.Instance.StoreEntriesLocally(remaining.SelectMany(b => b.OriginalChunk()));
         }
 
         /// <summary>
